The overdue-goods hint on the trading building comes back every second for as long as anything in the trading hall is overdue, even right after the player has opened the hall and looked. A marker that ignores the visit soon stops meaning anything. Once the player opens the hall from this building, by either route, the hint should go away at once and stay away for a while, ten minutes by default and adjustable per prefab. It should return early if more goods become overdue, and return afterwards if goods are still waiting. Disposing the building should forget the visit.

The hint is driven by a single condition that runs on every second event. Both hint objects are switched off, then `_hasOverdueGoods` is switched on again if the exchange switch is on, the payload says the hall should show, and `GoodOverdueCount` is above zero. Nothing in that condition knows whether the player has already reacted, so the hint is purely a reflection of the count.

Neither way into the hall leaves a trace either. `OnTradingHallClicked` calls `ShowFirstScene(1)` and ends there, and the trading hall button in the touch circle calls `ShowFirstScene()` and ends there. Whether opening the hall lowers the count is decided in the payload; probably it falls only when the goods are actually dealt with, which has to be checked there. If so, a player who looks and decides to leave the goods for later sees the same marker on the very next tick.

Take a count of 2. Under the present lines the player opens the hall, closes it, and the hint is on at every tick with no end until the count reaches 0. With the new lines, opening the hall stores 2 as the seen count and 600 as the seconds left, then refreshes the hint straight away. The count of 2 is not above the seen count and time remains, so the hint goes off. On the 600th tick the remaining seconds reach 0 and, if 2 goods are still overdue, the hint is back.

The simplest alternative is a flag that hides the hint once the hall has been opened. That is too blunt: goods that become overdue five minutes later would be hidden along with the ones the player has seen. Comparing against a remembered count fixes this. If the count goes from 2 to 3 during the quiet time, 3 is above 2 and the hint shows at the next tick, without waiting for the period to end.

A remembered count alone has its own gap, because it only makes sense if it follows the real count downwards. Suppose the player has seen 2, collects one, and later another good expires. The count goes 2, 1, 2, and a fixed memory of 2 would treat the newcomer as already seen. So while the quiet time runs, each tick lowers the seen count to the current one whenever the current one is smaller. In that sequence it becomes 1, and the later 2 brings the hint back.

What remains undetected is one good leaving and another arriving between two ticks, because the total is the same at both. Catching that would need the identity of the goods, and these lines only work with a count. I accept it, since the hint returns by itself when the quiet time is over, so such a good is announced late but not lost.

For measuring the time I count ticks and leave the `time` argument of `OnSecondEvent` alone. It is probably a timestamp, but the present handler never uses it, and relying on its meaning would add an assumption for little gain. A counter that drops by one per event needs only the event itself. The consequence is that the quiet period covers seconds in which the event fires; time during which no ticks arrive does not count, which errs towards a longer pause and seems harmless for a reminder.

The length is a serialized field beside the two hint objects, with 600 as its initial value, so designers can tune it on the prefab without touching code. Zero or a negative number has a natural meaning: no quiet time ever starts, and the hint follows the count exactly as it does today. The seen count and the remaining seconds are private and not serialized, because they describe a session and have no place in a prefab or in saved data.

Both routes into the hall must record the visit, otherwise the hint would behave differently depending on which control the player happens to use. The touch circle button has a second branch that only shows a toast when the hall is not open; that one records nothing, since the player has seen no goods. I record after `ShowFirstScene` returns in both places, so a call that throws does not silence the hint. Opening the hall with nothing overdue is also safe: the seen count is 0, and the first good to expire is above it.

The refresh is shared but the countdown is not. Recording a visit calls `ShowBuildingTipInfo` so the hint vanishes without waiting for the next second, while the decrement sits in its own step called only from `OnSecondEvent`. If the countdown lived inside the refresh, every click would eat a second of it. The tick step also touches the payload only while a quiet period is running, so a player who never opens the hall gets no additional payload reads from it.

`Dispose` has to clear both values. It unhooks the events, and if the same controller is initialised again, a leftover quiet period from the earlier use would hide goods the player may not have seen since. No signature changes, so `LinkerHub`, which fetches this controller as a component, and `CitadelSystem`, which refers to its type, are unaffected. I keep the seen count as an `int`, which is probably the type of `GoodOverdueCount`; the compiler settles that.

A test should pin down the transitions, ideally with a short quiet time such as 3. With a count of 2, recording a visit turns the hint off immediately, it stays off for two ticks, and the third turns it on. A rise to 3 inside the period shows it at the next tick. The sequence 2, 1, 2 with a tick at each value shows it again. A quiet time of 0 leaves it on throughout, and a dispose during the period leaves both values at 0. The world auction hint should stay off in every case, as its object is only ever switched off here.

@@ -4,7 +4,9 @@
  * and, when the exchange switch is on, the trading hall. InitBuilding hooks the selection and
  * per-second events and loads an info board prefab under boardRoot. Dispose unhooks both events
  * and destroys the board. Each second ShowBuildingTipInfo resets both hint objects and shows the
- * overdue-goods hint only while the trading hall is available and holds overdue goods.
+ * overdue-goods hint only while the trading hall is available and holds overdue goods. Opening
+ * the trading hall from here keeps that hint hidden for a quiet time, unless more goods become
+ * overdue in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 	[SerializeField]
 	GameObject _hasWorldAuctionGoods;
+
+	// Seconds the overdue hint stays hidden after the player has opened the trading hall. With
+	// zero or less the hint is shown for as long as any goods are overdue.
+	[SerializeField]
+	int _overdueHintQuietSeconds = 600;
+
+	// Overdue count the player has already seen, and the seconds left of the quiet time.
+	private int _seenOverdueCount = 0;
+	private int _overdueQuietLeft = 0;
 
 	public Transform boardRoot;
 	private GameObject infoBoard;
@@ -102,6 +113,7 @@
                 if (TradingHallPayload.Instance.ShouldShowTradingHall)
                 {
                     TradingHallPayload.Instance.ShowFirstScene();
+                    MarkOverdueGoodsSeen();
                 }
                 else
                 {
@@ -140,6 +152,11 @@
 		base.Dispose ();
 
 		onBuildingSelected -= OnBuildingSelected;
+
+		// A later InitBuilding must not inherit the quiet time of an earlier visit.
+		_seenOverdueCount = 0;
+		_overdueQuietLeft = 0;
+
 		// Oscillator may already be gone during teardown, so the per-second handler is removed
 		// only while it is available.
 		if (Oscillator.IsAvailable)
@@ -159,6 +176,7 @@
 	public void OnTradingHallClicked()
 	{
 		TradingHallPayload.Instance.ShowFirstScene(1);
+		MarkOverdueGoodsSeen();
 	}
 
 	public void OnWorldAuctionClicked()
@@ -166,8 +184,51 @@
 		AuctionHelper.Instance.ShowAuctionScene(AuctionHelper.AuctionType.WORLD_AUCTION);
 	}
 
+	/// <summary>
+	/// Called once the trading hall has been opened from this building. The goods overdue now
+	/// count as seen, the quiet time starts again and the hint is refreshed at once.
+	/// </summary>
+	void MarkOverdueGoodsSeen()
+	{
+		_seenOverdueCount = TradingHallPayload.Instance.GoodOverdueCount;
+		_overdueQuietLeft = _overdueHintQuietSeconds;
+
+		ShowBuildingTipInfo();
+	}
+
+	/// <summary>
+	/// Counts the quiet time down by one second. The seen count follows the real count downwards,
+	/// so that after 2, 1, 2 overdue goods the last one is recognised as new.
+	/// </summary>
+	void TickOverdueQuietTime()
+	{
+		if (_overdueQuietLeft <= 0)
+		{
+			return;
+		}
+
+		_overdueQuietLeft--;
+
+		int overdueCount = TradingHallPayload.Instance.GoodOverdueCount;
+		if (overdueCount < _seenOverdueCount)
+		{
+			_seenOverdueCount = overdueCount;
+		}
+	}
+
+	/// <summary>
+	/// True while the quiet time runs and no more goods are overdue than the player has seen.
+	/// </summary>
+	bool IsOverdueHintQuiet()
+	{
+		return _overdueQuietLeft > 0
+			&& TradingHallPayload.Instance.GoodOverdueCount <= _seenOverdueCount;
+	}
+
 	void OnSecondEvent(int time)
 	{
+		// The countdown is kept out of ShowBuildingTipInfo, which also runs outside the tick.
+		TickOverdueQuietTime();
 		ShowBuildingTipInfo();
 	}
 
@@ -179,7 +240,8 @@
 		NGUITools.SetActive(_hasOverdueGoods, false);
 		NGUITools.SetActive(_hasWorldAuctionGoods, false);
 		if (PlayerData.inst.ExchangeSwitch && TradingHallPayload.Instance.ShouldShowTradingHall
-			&& TradingHallPayload.Instance.GoodOverdueCount > 0)
+			&& TradingHallPayload.Instance.GoodOverdueCount > 0
+			&& !IsOverdueHintQuiet())
 		{
 			NGUITools.SetActive(_hasOverdueGoods, true);
 		}
